Integer handle arrays can come in as either Int32 or Int64 values, but the arrays we hand back are always Int64. Code that passes handles on to something that takes 32-bit integers has to copy and narrow the result itself. Let callers ask for Int32 arrays when converting from an IntPtr array or from a Sequence, with Int64 staying the result for everyone who does not ask. A handle that does not fit in 32 bits must never be silently shortened: the conversion should fail and say which handle it was and where it sat.

The two outgoing conversions, SysArrayFromIntPtrArray and SysArrayFromIntPtrSequence, already contain most of what a 32-bit result needs. Each body branches on a local called is64Bit, and the else arm of each loop writes into an Int32 array through ToInt32. But the local is set to true on the line where it is declared, so that arm never runs. The header comment says as much: outgoing arrays are Int64 because is64Bit is set to true, while incoming arrays may hold either width. That asymmetry is the gap.

The simplest cure is to turn the local into a parameter. The branches are written against the name is64Bit, so keeping that name lets the tests in both bodies stand as they are, and a call that passes false then takes the path that is currently dead. I would rather wake up the existing branch than write a second pair of methods with Int32 in their names, because that would duplicate the loops and leave the unreachable arms where they are.

The existing one-argument methods have to remain. I add two-argument overloads and let the old signatures forward with true, which is exactly the value the local holds today, so present callers still get an Int64 array. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and an assembly built against the old signature would then fail to find it until it is rebuilt. The overload avoids that question entirely. The return type stays Array, since the element type now depends on an argument.

Another idea is to derive the width from the process, in the way a pointer's size differs between 32-bit and 64-bit processes. I decide against it. What the caller needs depends on who receives the array, not on the process that builds it, and it would also change the result type for anyone running in a 32-bit process who relies on Int64 now.

Once the 32-bit arm is reachable, its behaviour on large values matters. IntPtr.ToInt32 in a 64-bit process throws OverflowException when the value is out of range, so it would not truncate, but its message says nothing about which element was at fault. In an array of many handles that is a poor thing to debug. So both loops go through one small private helper that widens the pointer to Int64, compares it with Int32.MinValue and Int32.MaxValue, and throws OverflowException with the value and the index. The exception type is the one ToInt32 would raise anyway, and both conversions report the problem identically.

Take an array holding the handles 5 and 7. Today SysArrayFromIntPtrArray returns an Int64 array with 5 and 7, and there is no way to obtain anything else. With the change, the same call still returns that Int64 array, and passing false as the second argument returns an Int32 array with 5 and 7 in the same order.

Now take 5 and 4294967296 in a 64-bit process. Today, and afterwards without the extra argument, the result is an Int64 array with both values. When Int32 is asked for, the first element converts, the second is one past what 32 bits can hold, and the call throws with the text "Handle 4294967296 at index 1 does not fit in an Int32." No partly filled array escapes, because the return comes after the loop. Cutting the value down would have given 0, which is a different handle altogether.

Negative values deserve a thought, since -1 is a common marker for an invalid handle. The helper compares signed values, so -1 passes and comes out as -1. A pointer built from 4294967295 is a different matter: it has the same low 32 bits as -1 but is a positive number above Int32.MaxValue, so it is refused. I think that is right, because turning it into -1 would not give back the same pointer when the Int32 is widened again.

For null input, both methods test is64Bit before returning new Int64[0], so the requested width should decide the type of the empty array as well; I state that in the summaries of the overloads and want a test to confirm it. Two comments also stop being true: the header's explanation of why results are Int64, and the remark that each IntPtr is widened with ToInt64. Both need to describe the choice.

Tests should pin the element type as well as the values, for both the array and the Sequence form: the one-argument call gives Int64[], false gives Int32[], and null gives an empty array of the chosen type. The limits 2147483647 and -2147483648 should convert, and 2147483648 should throw with its index in the message. The last case has to run in a 64-bit process, since a 32-bit one cannot construct that IntPtr in the first place.

@@ -1,8 +1,8 @@
 /*
  * Converts between arrays of integer handles and IntPtr values in both directions, and parses a
- * handle from a string. Incoming arrays may hold Int32 or Int64 values. The outgoing arrays here
- * are built as Int64 because is64Bit is set to true, and null input gives an empty array rather
- * than an exception.
+ * handle from a string. Incoming arrays may hold Int32 or Int64 values. The outgoing arrays are
+ * built as Int64 unless the caller passes is64Bit as false, which gives Int32 arrays instead. Null
+ * input gives an empty array rather than an exception.
  */
 using System.Runtime.InteropServices;
 using com.objectspace.jgl;
@@ -44,8 +44,15 @@
             return intPtrArray;
         }
         public static Array SysArrayFromIntPtrArray(IntPtr[] pointerArray) {
+            return SysArrayFromIntPtrArray(pointerArray, true);
+        }
+        /// <summary>
+        /// Builds an Int64 array when is64Bit is true and an Int32 array when it is false. Null
+        /// gives an empty array of the chosen type. With Int32, a handle outside the Int32 range
+        /// throws OverflowException.
+        /// </summary>
+        public static Array SysArrayFromIntPtrArray(IntPtr[] pointerArray, Boolean is64Bit) {
             Array integerHandleArray = null;
-            Boolean is64Bit = true;
             if (pointerArray == null) {
                 if (is64Bit) {
                     return new Int64[0];
@@ -54,8 +61,8 @@
                 }
             }
             Int32 count = pointerArray.Length;
-            // Each IntPtr is widened with ToInt64, so the result has the same length and order as
-            // the input.
+            // Each IntPtr is widened to Int64 or, on request, narrowed to Int32. Either way the
+            // result has the same length and order as the input.
             if (is64Bit) {
                 integerHandleArray = new Int64[count];
             } else {
@@ -65,14 +72,34 @@
                 if (is64Bit) {
                     ((Int64[])integerHandleArray)[i] = pointerArray[i].ToInt64();
                 } else {
-                    ((Int32[])integerHandleArray)[i] = pointerArray[i].ToInt32();
+                    ((Int32[])integerHandleArray)[i] = Int32FromIntPtr(pointerArray[i], i);
                 }
             }
             return integerHandleArray;
         }
+        /// <summary>
+        /// Narrows one handle to Int32. A handle outside the Int32 range is refused rather than
+        /// cut short, because the shortened value would be a different handle. The exception
+        /// gives the handle and its index in the input.
+        /// </summary>
+        private static Int32 Int32FromIntPtr(IntPtr pointer, Int32 index) {
+            Int64 integerHandle = pointer.ToInt64();
+            if (integerHandle < Int32.MinValue || integerHandle > Int32.MaxValue) {
+                throw new OverflowException("Handle " + integerHandle + " at index " + index
+                    + " does not fit in an Int32.");
+            }
+            return (Int32)integerHandle;
+        }
         public static Array SysArrayFromIntPtrSequence(Sequence intPtrSequence) {
+            return SysArrayFromIntPtrSequence(intPtrSequence, true);
+        }
+        /// <summary>
+        /// Builds an Int64 array when is64Bit is true and an Int32 array when it is false. Null
+        /// gives an empty array of the chosen type. With Int32, a handle outside the Int32 range
+        /// throws OverflowException.
+        /// </summary>
+        public static Array SysArrayFromIntPtrSequence(Sequence intPtrSequence, Boolean is64Bit) {
             Array integerHandleArray = null;
-            Boolean is64Bit = true;
             if (intPtrSequence == null) {
                 if (is64Bit) {
                     return new Int64[0];
@@ -96,7 +123,7 @@
                 if (is64Bit) {
                     ((Int64[])integerHandleArray)[i] = ((IntPtr)enumerated).ToInt64();
                 } else {
-                    ((Int32[])integerHandleArray)[i] = ((IntPtr)enumerated).ToInt32();
+                    ((Int32[])integerHandleArray)[i] = Int32FromIntPtr((IntPtr)enumerated, i);
                 }
                 i++;
             }
